The captcha image that is sized from its text does not always hold that text properly. All-caps text gets no room below the baseline, so a Q or a comma can run off the bottom edge. Text whose ink starts away from the drawing origin, for example after a leading space, can be cut at the right. Lowercase text sits off-centre with spare space. A clipped captcha cannot be solved. The whole text should always be inside the image with an even margin of about 5 pixels. The image size may change by some pixels; colours, font and null handling stay.

The overload of GetCaptcha that takes only the text measures it, derives a width and a height, and then draws at x = 5 with the baseline at height-5-descent. The measurement returns a box of the ink relative to the baseline origin, with Left, Top, Right and Bottom. The present code keeps only Width and Height from it and replaces the position of the box with a guess. That guess is the cause of the whole problem.

The guess has two parts. Vertically, descent is a fifth of TextSize, which is 8 at size 40, and it drops to 0 when uppercasing leaves the text unchanged. But the measured height already contains whatever hangs below the baseline, so for lowercase text the 8 pixels come on top of it, and for caps the baseline is put a flat 5 pixels above the bottom edge whatever the glyphs do. Case is simply a poor sign of descenders: a comma, a semicolon or the tail of a Q survives uppercasing and still goes below the line. Horizontally, x = 5 assumes that the ink starts at the origin.

Take caps text such as "Q,7" and suppose that it measures Left 1.2, Top -32.4, Right 60.8, Bottom 7.5. These are figures I choose for illustration. The height is 39.9, so today the image is 39 + 10 = 49 high and the baseline lies at 44. The ink then reaches 51.5, and 2.5 pixels of the comma are lost, while 11.6 pixels stand empty above. With the box rounded outward to 1, -33, 61, 8, the image becomes 70 by 51, the origin is x = 4 and the baseline 38. The ink runs from 5.6 to 45.5, which leaves 5.5 below.

Lowercase "jpy" shows the opposite fault. Say it measures Left -1.4, Top -22.3, Right 52.7, Bottom 8.6. Today the height is 30 + 10 + 8 = 48 and the baseline 35, so there are 12.7 pixels above the ink and 4.4 below. Nothing is cut, but the text sits low in an image that is taller than it needs to be. From the box -2, -23, 53, 9 I get a height of 42 and a baseline of 28, with 5.7 above and 5.4 below. The width goes from 64 to 65.

The fix is therefore to use the position of the box as well as its size. Drawing at margin minus Left and margin minus Top puts the top left corner of the box exactly at the margin, and adding twice the margin to its width and height gives the same margin on the other two sides. No rule about letters remains. I could instead extend the uppercase test with a list of characters that descend, but that depends on the font. The default paint asks for Impact, which a mobile device probably lacks, so the glyphs may well come from a substitute face. The measurement is made with the face that is really used, and a list is not.

Rounding matters too. The present code truncates Width and Height, which can shave almost a pixel off the far margins. I floor Left and Top and take the ceiling of Right and Bottom, so the whole-pixel box always encloses the measured one. Flooring is needed because Top is normally negative: a cast to int would move -22.3 to -22, inside the ink. The cost is that each margin can be up to a pixel wider than 5, which is harmless. I put this in a small helper next to MeasureText, so that GetCaptcha only deals with whole pixels.

A leading space is the clearest horizontal case. The space has no ink but pushes Left out, perhaps to 8, while Width covers only the visible glyphs. At x = 5 the ink starts at 13 and ends 3 pixels beyond an image that is only 10 wider than the ink. Subtracting Left brings it back to the margin, and the blank lead disappears from the picture.

Empty text has no ink and should keep giving an image of 10 by 10, as the present arithmetic does with empty bounds. I handle it explicitly with an empty box. Reading Length there also means that null still fails with a NullReferenceException. Today that comes from ToUpperInvariant, which has no reason to stay. Without such an access the failure would move into the measuring call and probably change its type. The summary has to name the new spot.

What callers can notice is the size of the image. Lowercase text loses the 8 extra pixels of height, give or take the rounding, and other text may grow by a pixel or two. Any layout that assumes an exact size for this overload still has to be checked. The registration view model uses the overload with an explicit width and height, which this does not touch, so its image stays as it is.

A test should decode the PNG and find the rows and columns that contain non-black pixels. For "Q,7", "jpy", "AB12" and " AB" all four outer margins should be roughly 5 pixels, with a pixel or so of tolerance for rounding and anti-aliasing, and none may be zero. That check does not depend on which face the machine resolves, whereas fixed image sizes would. Two small cases complete it: empty text gives 10 by 10, and null still throws NullReferenceException.

@@ -2,8 +2,9 @@
  * Renders a string into PNG bytes with SkiaSharp and offers paint, text-measuring and
  * color-packing helpers. One GetCaptcha overload draws into a caller-sized bitmap with a fixed
  * fill, white text and random lines colored from the shared Colors palette. The other sizes the
- * bitmap from the text as measured with the default CreatePaint paint, then draws white text on
- * black. Both create a bitmap and canvas, fill, draw, and only then snapshot and encode the
+ * bitmap from the ink box of the text as measured with the default CreatePaint paint, then draws
+ * white text on black, placed by that same box so that the margins are even. Both create a bitmap
+ * and canvas, fill, draw, and only then snapshot and encode the
  * result.
  */
 using System;
@@ -248,35 +249,33 @@
 
 
         /// <summary>
-        /// Measures captchaText with the default Impact italic paint, pads 5 pixels on each side
-        /// plus room for descenders, and draws white text on black. A null captchaText throws
-        /// NullReferenceException at the uppercase test.
+        /// Measures the ink of captchaText with the default Impact italic paint, pads it by 5
+        /// pixels on every side, and draws white text on black. A null captchaText throws
+        /// NullReferenceException at the length test.
         /// </summary>
         public static byte[] GetCaptcha(string captchaText)
         {
             byte[] bytes = null;
             int width = 0;
             int height = 0;
-            int descent = 0;
+            int originX = 0;
+            int baseline = 0;
+            const int margin = 5;
 
             //caculate the graphic width and height
             using (var fontPaint = CreatePaint())
             {
-                // The cast applies to TextSize before dividing, so 40f gives 40 / 5 = 8 extra
-                // pixels for letters such as j, p and y.
-                descent = (int)fontPaint.TextSize / 5; //for the font such as jpy, have descender
-                // Text unchanged by uppercasing, such as "AB12", gets no descender space; "ab12"
-                // keeps the 8 pixels.
-                if (StringComparer.Ordinal.Equals(captchaText, captchaText.ToUpperInvariant()))//test for all caps
-                {
-                    descent = 0;
-                }
-                var metrics = MeasureText(captchaText, fontPaint);
-
-                // Bounds are truncated before padding: bounds of 100.6 by 29.3 with lowercase text
-                // give width 110 and height 29 + 10 + 8 = 47.
-                width = (int)metrics.Width + 10; //Pad with two margins
-                height = (int)metrics.Height + 10 + descent ; //Pad with two margins
+                // An empty text has no ink, so its image is the margins alone.
+                var inkBox = captchaText.Length == 0 ? SKRectI.Empty : GetInkBox(captchaText, fontPaint);
+
+                // The box is relative to the point the text is drawn at: Top is negative for ink
+                // above the baseline, Left is negative for ink that starts before the origin.
+                // Subtracting them puts the top left corner of the box at the margin.
+                originX = margin - inkBox.Left;
+                baseline = margin - inkBox.Top;
+
+                width = inkBox.Width + 2 * margin; //Pad with two margins
+                height = inkBox.Height + 2 * margin; //Pad with two margins
             }
 
             using (var bitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul))
@@ -287,12 +286,12 @@
 
                 using (var paint = CreatePaint())
                 {
-                    // The baseline sits 5 pixels above the descender allowance; for height 47 and
-                    // descent 8 that is y = 34.
+                    // Whatever hangs below the baseline is part of the measured box, so it ends at
+                    // the bottom margin.
                     canvas.DrawText(
                     captchaText,
-                    5,
-                   height-5-descent,
+                    originX,
+                    baseline,
                     paint);
                 }
               
@@ -416,6 +415,21 @@
         }
 
         /// <summary>
+        /// Smallest whole-pixel box around the ink of the text, relative to the baseline origin.
+        /// Every side is rounded outward, so bounds from -22.3 to 8.6 become -23 to 9.
+        /// </summary>
+        private static SKRectI GetInkBox(string text, SKPaint paint)
+        {
+            var bounds = MeasureText(text, paint);
+
+            return new SKRectI(
+                (int)Math.Floor(bounds.Left),
+                (int)Math.Floor(bounds.Top),
+                (int)Math.Ceiling(bounds.Right),
+                (int)Math.Ceiling(bounds.Bottom));
+        }
+
+        /// <summary>
         /// Fills bounds with the glyphs' ink box relative to the baseline origin, so Top is usually
         /// negative; the returned advance width is discarded.
         /// </summary>
